The main menu and credits scenes each spell out the same setup for the view they open with, differing only in object name, view type and camera. Have that setup exist once, so the two cannot drift apart, while both scenes are built exactly as today.

BuildMainMenu and BuildCredits both create a camera, make a root object, add a GameView to it and then fill in the same three fields: Type, StartView and GameViewCamera. StartView is true in both. Only the object's name, the GameViewTypes value and the camera differ. Anything a start view needs in future would have to be written in both builders, and forgetting one would leave a scene that is set up a little differently for no reason.

I want one small builder for this, next to Cam, since the class already works with pieces of that sort. It takes the name, the type and the camera, always marks the view as the start view and returns the component. I considered letting it create the camera as well, but the two scenes name theirs differently, and Cam already does that job, so passing the camera in keeps each piece to one purpose. I also leave out a flag for StartView: both callers want true, and the helper's name says what it is for.

For the main menu, the present lines give an object "MenuView" with Type MainMenu, StartView true and the camera made as "MenuCamera". The new call passes exactly those values and gets the same component back in menuView, which the scene probably still hands to its MainMenu further down. For the credits, "CreditsView" gets Type Cinematic and the camera made as "Main Camera"; the returned view is not needed there, so the local goes away along with the camera local.

Creation order is the point to watch, because scene objects are registered as they are made. The Cam call is an argument, so it runs before the helper makes the view's object, and the camera still comes first, after the GameInstance. A test should build both scenes and pin down the view's name, type, start flag and camera, and that the camera precedes the view. The class is partial, so it still has to be checked that no other part declares a member with the helper's name.

@@ -305,12 +305,8 @@
         static void BuildMainMenu()
         {
             Instance("Levels/MAIN_MENU");
-            Camera camera = Cam("MenuCamera");
             // The main menu's GameView is the start view and uses this scene's MenuCamera.
-            GameView menuView = Make("MenuView", null).AddComponent<GameView>();
-            menuView.Type = GameViewTypes.MainMenu;
-            menuView.StartView = true;
-            menuView.GameViewCamera = camera;
+            GameView menuView = SceneStartView("MenuView", GameViewTypes.MainMenu, Cam("MenuCamera"));
 
             Transform canvas = MakeCanvas();
             MainMenu menu = canvas.gameObject.AddComponent<MainMenu>();
@@ -381,11 +377,7 @@
         static void BuildCredits()
         {
             Instance("Levels/CREDITS");
-            Camera camera = Cam("Main Camera");
-            GameView view = Make("CreditsView", null).AddComponent<GameView>();
-            view.Type = GameViewTypes.Cinematic;
-            view.StartView = true;
-            view.GameViewCamera = camera;
+            SceneStartView("CreditsView", GameViewTypes.Cinematic, Cam("Main Camera"));
             // The credits roll plays on awake for 20 seconds. Its Triggerable fires on finishing,
             // and the LoadLevelAction on the same object then returns to MAIN_MENU. The SKIP
             // button below calls the roll's Skip.
@@ -513,6 +505,16 @@
             GameObject go = Make(name, parent);
             go.tag = tag;
             return go.AddComponent<Camera>();
+        }
+
+        // The GameView that a scene opens with, using the given camera.
+        static GameView SceneStartView(string name, GameViewTypes type, Camera camera)
+        {
+            GameView view = Make(name, null).AddComponent<GameView>();
+            view.Type = type;
+            view.StartView = true;
+            view.GameViewCamera = camera;
+            return view;
         }
 
         static void Instance(string level)
